When legends of the same type are merged, a legend can vanish from the chart. If the legend taking a partner is not a custom, range or value legend, the partner is removed from the list although no merged legend is built from the two, so its entries show nowhere. A legend should leave the list only when a merged legend that includes it takes its place. Legends that cannot be folded this way should stay as they are, wherever they stand in the list. Merging that works today for custom, range and value legends should keep its results.

The fault is in how _mergeSameTypeLegend treats a match. Once a partner index is found, a chain of three conditions looks at the target and builds a _MergedCustomLegendDataModel, a _MergedRangeLegendDataModel or a _MergedValueLegendDataModel. The chain has no final branch, yet the splice after it runs in every case. When the target is none of the six model classes named there, the slot keeps the old target and the partner is deleted.

The check that admits a pair does not prevent this. _canMergeSameTypeLegend ends by comparing the bitmasks of the two models, and neither that comparison nor the call to _canMerge before it asks whether the loop has a wrapper for the target. Other kinds of legend can probably get this far: _OptionLegendMergePolicy calls _mergeValuesNameLegend directly before _mergeSameTypeLegend, so whatever the values-name pass leaves separate is handed on. Whether two such legends pass _canMerge depends on their definitions, which still has to be checked for real charts, but the loop should not lose data when they do.

Take a list [P, Q] where neither is a custom, range or value legend and the pair check accepts them. At slot 0 the partner index is 1, no condition holds, mergedLegends[0] remains P and Q is spliced out, so the result is [P]. With three such legends the same slot is tried again and swallows the third as well. With the kind checked first, P finds no partner, Q finds none either, and the result is [P, Q].

I want the refusal in _canMergeSameTypeLegend and not as an else branch in the loop. An else that merely skips the splice would leave the index where it is, find the same partner again and never finish; one that also advances would work, but the pair check would still be approving merges that cannot happen. Falling back to the value wrapper for unknown kinds is worse, since nothing here says that wrapper can present them. If the check says no, the existing path for an index of -1 moves on by itself.

The loop and the check must agree on which kinds are supported, so I put the type tests into three small private predicates, one each for custom, range and value, covering both the single and the merged class. The loop uses them to pick the wrapper in the same order as before, and the check uses them to refuse a target that none of them accepts. Two hand-kept copies of six type tests would invite the same fault the next time a kind is added.

Only the target's kind is tested, deliberately. Today a value legend V followed by an unsupported P that passes the checks becomes a merged value legend built from both, and nothing is lost there, so I leave that result alone. Requiring both sides to be supported would split legends that currently show as one.

That choice exposes a second point. For [P, V, W], P now stays, and V at slot 1 can find P at index 0, provided the shared checks accept the pair in that direction too. The merged legend is written to slot 1, and removing index 0 moves it to slot 0. If the index stayed at 1, the loop would go on with W and the new wrapper would miss its own retest as target. So when the partner stood before the slot, the index steps back by one. The loop still ends, because every merge shortens the list, and a partner behind the slot leaves the index untouched as it does now.

Tests should pin down that two unsupported legends accepted by the shared checks both survive, that [P, V] and [V, P] each give one merged value legend holding both, and that [P, V, W] with W matching V folds into a single wrapper. Runs of three custom, three range and three value legends should still collapse into one wrapper of their own kind. The visible difference for callers is that some lists come back longer, because legends that used to disappear now stay.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Folds together legends whose type bitmask matches, keeping the target slot until no more
         /// partners are found. Merged wrappers are accepted again as targets, so one slot can
-        /// absorb several legends one after another.
+        /// absorb several legends one after another. A target that is not a custom, range or value
+        /// legend has no wrapper here, so it takes no partner and nothing is removed on its behalf.
         /// </summary>
         protected List<ILegendDataModel> _mergeSameTypeLegend(List<ILegendDataModel> legends)
         {
@@ -80,20 +81,27 @@
                 {
                     // The slot's own kind picks the wrapper, so a merged custom or range legend
                     // keeps growing as the same kind.
-                    if(target is _CustomValueDataPointItemizedLegendDataModel || target is _MergedCustomLegendDataModel)
+                    if (this._isCustomLegend(target))
                     {
                         mergedLegends[i] = new _MergedCustomLegendDataModel(target, mergedLegends[sameTypeIndex]);
                     }
-                    else if (target is _RangeDataPointItemizedLegendDataModel || target is _MergedRangeLegendDataModel)
+                    else if (this._isRangeLegend(target))
                     {
                         mergedLegends[i] = new _MergedRangeLegendDataModel(target, mergedLegends[sameTypeIndex]);
                     }
-                    else if (target is _ValueDataPointItemizedLegendDataModel || target is _MergedValueLegendDataModel)
+                    else if (this._isValueLegend(target))
                     {
                         mergedLegends[i] = new _MergedValueLegendDataModel(target, mergedLegends[sameTypeIndex]);
                     }
 
                     mergedLegends.splice(sameTypeIndex, 1);
+
+                    // Removing a partner that stood before the slot shifts the new wrapper one
+                    // place back, so i follows it.
+                    if (sameTypeIndex < i)
+                    {
+                        i--;
+                    }
                 }
             }
 
@@ -289,6 +297,13 @@
                 return false;
             }
 
+            // a is the target, and its kind picks the wrapper. Without a wrapper the partner would
+            // be removed from the list and shown nowhere.
+            if (!this._isCustomLegend(a) && !this._isRangeLegend(a) && !this._isValueLegend(a))
+            {
+                return false;
+            }
+
             if (!this._canMerge(a, b))
             {
                 return false;
@@ -296,6 +311,25 @@
 
             // Bitmasks must match exactly: Color (1) does not merge with Color+Shape (3).
             return this._getTypeOfLegendDataModel(a) == this._getTypeOfLegendDataModel(b);
+        }
+
+        /// <summary>
+        /// Custom, range and value legends, single or already merged, are the kinds that
+        /// _mergeSameTypeLegend has a wrapper for.
+        /// </summary>
+        private bool _isCustomLegend(ILegendDataModel legend)
+        {
+            return legend is _CustomValueDataPointItemizedLegendDataModel || legend is _MergedCustomLegendDataModel;
+        }
+
+        private bool _isRangeLegend(ILegendDataModel legend)
+        {
+            return legend is _RangeDataPointItemizedLegendDataModel || legend is _MergedRangeLegendDataModel;
+        }
+
+        private bool _isValueLegend(ILegendDataModel legend)
+        {
+            return legend is _ValueDataPointItemizedLegendDataModel || legend is _MergedValueLegendDataModel;
         }
 
         private bool _isDataSchemaEquals(IPlotDefinition a, IPlotDefinition b)
